An effect run by ParticleDirector can only play for its full destroyTime. If the game wants to move on sooner, its only choice is to destroy the object, which cuts the light and every live particle in a single frame. Callers need a way to end a running effect early and gracefully: emission stops, parts still waiting never appear, and the light fades smoothly from its current level. ParticleFinish then fires once and the object goes away, never later than it would have anyway. Effects nobody cuts short must play exactly as today.

The director runs on a fixed timeline. Update compares Time.time with startTime plus some offset, for the light, for each part and for the end of the whole effect. The final check is Time.time > startTime + destroyTime, and only then does it call OnParticleFinish. Nothing in that chain lets the outside world say that the effect has been on screen long enough.

There is one crude way out today: destroy the object. OnDestroy calls OnParticleFinish, so listeners still hear about it, but the light and all live particles vanish in the same frame. For the parts of the game that hang their continuation on this event, such as the handlers ContinueHuOther and ContinueZimo that AnimateScript attaches, the callback is what moves play forward. Skipping an effect therefore has to keep that callback and only bring it closer.

What I want is a public request that puts the director into a short closing phase. The phase has the same ingredients as a normal ending: parts stop emitting, the light goes down to zero, the event fires, the object is destroyed. The name I settle on is FinishEarly, because it describes the result from the caller's side and does not suggest an instant cut.

The tempting shortcut is to move startTime back so that the clock lands at the beginning of the last third. That reuses the existing ramp, but it is wrong while the light is still rising: the ramp down begins at full intensity, so a light at half strength jumps up before it fades. It also pushes the begin times of waiting parts into the past, and Update then activates them just when they should stay hidden. A separate closing phase with its own begin, end and starting intensity avoids both problems.

For the length of the phase I take oneThirdTime, which is already the length of each light ramp. A new serialized setting would let every effect tune this, but existing effects would then carry a default that nobody chose. A third of destroyTime scales with the effect and matches the pace at which the light normally fades. The end is the smaller of the request time plus oneThirdTime and the regular end, so an early finish can never lengthen an effect.

Take destroyTime 3 and a light of intensity 2. At 0.5s the light stands at 1. Under the present lines it goes on to 2 at 1s, holds, fades over the last third, and the effect ends just after 3s. With a request handled at 0.5s, the closing phase runs from 0.5s to 1.5s. The light is at about 1 when it begins, at about 0.5 when the clock reads 1s, and at zero at 1.5s, after which the next Update fires the event and destroys the object.

Now take a request at 2.5s in the same effect. The regular fade has brought the light down to about 1, and 2.5 plus 1 gives 3.5, which the minimum caps at 3. The light then falls from that level to zero over the remaining half second, practically the slope it was already on. The only differences are that any part still emitting stops at 2.5s instead of at its own time, and that any part still waiting never appears.

The timing of the call itself needs care. A caller that has just instantiated an effect can reach the director before Start has run, when startTime, oneThirdTime and the states are not yet set. So the public method records only the request, and Update, which always follows Start, does the actual switch. This also makes repeated calls harmless, since the switch happens only while windingDown is still false.

That early case exposes a detail in the light. Start reads the configured intensity into intensityMax but leaves the light at that value until Update computes the first ramp step. If the closing phase begins in that very first Update, it would pick up the full configured intensity and fade a light that was never meant to be visible yet. Setting the intensity to 0 in Start, right after reading it, removes that flash. A normal run does not change, because its first Update begins the ramp from 0 anyway.

For the fade I use Mathf.InverseLerp from the end of the phase to its beginning, which gives 1 at the start and 0 at the end and clamps outside that range. A slow frame that lands past the end therefore yields zero and not a negative intensity. When both ends coincide, as with a destroyTime of 0, it returns 0 and does not divide by zero.

The parts need only the existing state machine. State 2 is final, and the loop acts only on states 0 and 1, so putting every part into state 2 when the phase begins is enough: emitting parts stop, and waiting parts never activate. The code that turns emission off and sets state 2 currently sits inside the lifetime branch. I move it into a helper that both the lifetime branch and the closing phase use, so a part stops the same way on either path. Particles already in the air stay, because the part object is not deactivated.

This inherits a limit. A part without a ParticleEmitter is not turned off by the stop step today, and it is not turned off in the closing phase either; it stays until the whole object is destroyed. I keep that, because giving such parts a different ending only here would make the two paths disagree. Similarly, a request made before anything has appeared still waits out the closing phase before the event fires, which keeps the timing predictable for listeners.

The end check becomes a comparison with one chosen end time: the end of the closing phase if one is active, and startTime plus destroyTime otherwise. I keep the regular end computed there and do not store it in Start, since destroyTime is a public field and a change to it during playback moves the end today. The order of event first and Destroy second stays, and since OnDestroy goes through the same OnParticleFinish call, I expect a listener to get one callback in total, which is worth checking.

A test should pin down the uninterrupted run first: same light levels, same end, no early callback. Then it should cover a request during the rise, where the light must never increase afterwards; one during the last third, where the effect must not outlast destroyTime; one issued before Start, where no part becomes active and the light stays at zero; and two requests in a row, where the second must not restart the fade. In each case ParticleFinish should fire exactly once, with the director's object as the sender.

@@ -3,7 +3,9 @@
  * time. Update fades the attached Light up over the first third of destroyTime, holds it, and
  * fades it down over the last third. Each part moves through the states 0 (waiting), 1 (emitting)
  * and 2 (stopped) by its own begin and life times. At destroyTime the ParticleFinish event fires
- * and the object is destroyed.
+ * and the object is destroyed. FinishEarly cuts this short: all parts stop, the light fades from
+ * its current level within at most a third of destroyTime, and then the effect ends in the same
+ * way.
  */
 using System;
 using UnityEngine;
@@ -32,13 +34,31 @@
     private int[] states;
     private float startTime;
 
+    private bool finishRequested;
+    // Wind-down after FinishEarly. The other three values only count once windingDown is set.
+    private bool windingDown;
+    private float windDownBegin;
+    private float windDownEnd;
+    private float windDownIntensity;
+
     private float intensityMax;
     private Light pointLight;
 
     /// <summary>
-    /// Length of each light ramp, which is one third of destroyTime.
+    /// Length of each light ramp, which is one third of destroyTime. It is also the longest that
+    /// the wind-down after FinishEarly takes.
     /// </summary>
     private float oneThirdTime;
+
+    /// <summary>
+    /// Cuts the effect short from the next Update on. Emission stops, the light fades from its
+    /// current level, and ParticleFinish fires at the end of that fade. It may be called before
+    /// Start, and calling it again has no effect.
+    /// </summary>
+    public void FinishEarly()
+    {
+        finishRequested = true;
+    }
 
     // Use this for initialization
     void Start()
@@ -49,6 +69,8 @@
         if(pointLight != null)
         {
             intensityMax = pointLight.intensity;
+            // The ramp starts from 0, so an early finish in the first Update must not see the maximum.
+            pointLight.intensity = 0;
         }
 
         // A length mismatch is only logged, and setup goes on regardless.
@@ -75,9 +97,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (finishRequested && !windingDown)
+        {
+            BeginWindDown();
+        }
+
         if(pointLight)
         {
-            if(Time.time-startTime <= destroyTime/3)
+            if (windingDown)
+            {
+                // Falls from the level at the request to 0 at windDownEnd.
+                float remaining = Mathf.InverseLerp(windDownEnd, windDownBegin, Time.time);
+                pointLight.intensity = windDownIntensity * remaining;
+            }
+            else if(Time.time-startTime <= destroyTime/3)
             {
                 // Ramps up from 0. Example: destroyTime=3 and intensityMax=2; at 0.5s the
                 // intensity is 2*0.5/1 = 1.
@@ -117,20 +150,13 @@
             }
             else if (states[i] == 1 && Time.time > startTime + beginTimes[i] + lifeTimes[i])
             {
-                if (parts[i] != null)
-                {
-                    var particle = parts[i].GetComponent<ParticleEmitter>();
-                    if (particle != null)
-                    {
-                        particle.emit = false;
-                    }
-                }
-                // State 2 is final, so each part starts and stops once.
-                states[i] = 2;
-            }
-        }
-
-        if (Time.time > startTime + destroyTime)
+                StopPart(i);
+            }
+        }
+
+        // Without an early finish the effect runs for its full destroyTime.
+        float endTime = windingDown ? windDownEnd : startTime + destroyTime;
+        if (Time.time > endTime)
         {
             OnParticleFinish();
             // Invoking first lets listeners receive the sender before the object goes away.
@@ -138,6 +164,44 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the regular schedule: stops every part and starts the final fade.
+    /// </summary>
+    private void BeginWindDown()
+    {
+        windingDown = true;
+        windDownBegin = Time.time;
+        // Never later than the regular end. Example: destroyTime=3; a request at 0.5s ends at
+        // 1.5s, and one at 2.5s still ends at 3s.
+        windDownEnd = Mathf.Min(windDownBegin + oneThirdTime, startTime + destroyTime);
+        if(pointLight)
+        {
+            windDownIntensity = pointLight.intensity;
+        }
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            // Waiting parts go straight to state 2, so they never appear.
+            StopPart(i);
+        }
+    }
+
+    /// <summary>
+    /// Turns off the emission of one part and puts it in its final state.
+    /// </summary>
+    private void StopPart(int i)
+    {
+        if (parts[i] != null)
+        {
+            var particle = parts[i].GetComponent<ParticleEmitter>();
+            if (particle != null)
+            {
+                particle.emit = false;
+            }
+        }
+        // State 2 is final, so each part starts and stops at most once.
+        states[i] = 2;
+    }
+
     //当特效被销毁的时候也强制回调一次
     private void OnDestroy()
     {
